The suppression threshold count and the threshold window are each declared twice: private storage that carries the explanation, and a public property with none that only passes the value through. Each should be declared once, beside its explanation, with callers and the text output unaffected.

SuppressThresholdCount and ThresholdWindowDuration have accessors that only return or assign a private field. The comments describing them sit on those fields, yet already use the public names, "SuppressThresholdCount is" and "ThresholdWindowDuration is". So a reader who lands on the public members finds no explanation, and a reader who finds the explanation is looking at private storage. Nothing in the accessors justifies the separation, since neither checks nor converts the value.

I want the two commented declarations to become the public auto-implemented properties themselves, so the existing comments end up on the members they name and the separate pass-through blocks can go. The constructor then assigns the properties, and the formatting call reads them. The quiet duration keeps its field for now. Its comment calls it UnsuppressQuietDuration while the property is RemoveSuppressQuietDuration, so folding it in would also mean settling that wording. Merely moving the comments down to the old property blocks would leave each value declared twice.

The types, names and public get and set access have to stay as they are. InformationManager assigns both properties after construction, and EventRegistryAccess reads them for default values, so neither setter can become private. The properties are not virtual, so assigning them in the constructor is as direct as assigning the fields. There is still no validation: a count of 0 or a negative window is stored as given, as it is now.

Take a count of 5, a window of 10 seconds and a quiet duration of 1 minute. The present lines format this as SuppressThresholdCount:'5', ThresholdWindowDuration:'00:00:10', UnsuppressQuietDuration:'00:01:00', and the new lines give the same text because the arguments keep their order and values. If a caller then sets SuppressThresholdCount to 8, both versions return 8 from the property and print '8'. A test should pin down that string, and also that values set through the two properties after construction show up both in the getters and in the text.

@@ -27,11 +27,11 @@
     {
         // SuppressThresholdCount is a time-sensitive counter of how many times
         // an event has to occur within a time window for that event to be suppressed.
-        private int m_suppressThresholdCount;
+        public int SuppressThresholdCount { get; set; }
 
         // ThresholdWindowDuration is the duration of the time window which
         // we use to count the occurrences of the event.
-        private TimeSpan m_thresholdWindowDuration;
+        public TimeSpan ThresholdWindowDuration { get; set; }
 
         // UnsuppressQuietDuration is the time duration, after
         // which suppression is removed if there are no
@@ -63,18 +63,6 @@
             set { m_removeSuppressQuietDuration = value; }
         }
 
-        public int SuppressThresholdCount
-        {
-            get { return m_suppressThresholdCount; }
-            set { m_suppressThresholdCount = value; }
-        }
-
-        public TimeSpan ThresholdWindowDuration
-        {
-            get { return m_thresholdWindowDuration; }
-            set { m_thresholdWindowDuration = value; }
-        }
-
         /// <summary>
         /// Constructor for the TimeBasedSuppressConfig class.
         /// </summary>
@@ -87,8 +75,8 @@
         {
             // Values are stored as given; zero or negative counts and durations are not rejected
             // here.
-            m_suppressThresholdCount = thresholdCount;
-            m_thresholdWindowDuration = thresholdWindow;
+            SuppressThresholdCount = thresholdCount;
+            ThresholdWindowDuration = thresholdWindow;
             m_removeSuppressQuietDuration = quietDuration;
         }
 
@@ -98,7 +86,7 @@
             // for the quiet duration.
             return string.Format(CultureInfo.InvariantCulture,
                 "SuppressThresholdCount:'{0}', ThresholdWindowDuration:'{1}', UnsuppressQuietDuration:'{2}'",
-                m_suppressThresholdCount, m_thresholdWindowDuration, m_removeSuppressQuietDuration);
+                SuppressThresholdCount, ThresholdWindowDuration, m_removeSuppressQuietDuration);
 
         }
     }
